A MsgPacket keeps its header readable after Clear, but the header vanishes as soon as the buffer has to grow while Size does not cover it. Set a length on a fresh packet, call ExtendToMsgLength, and the length can read back as 0. Whether this happens depends only on how big the reused buffer is. The header should survive every resize, whatever Size is, and be reset only by ResizeAndClearHeader. Packets created with a tiny capacity should always have room for a full header too. Please rework the resizing code so that this holds everywhere, leaving other behaviour as it is.

The packet has two notions of what is in it, and they disagree. Size says how many bytes are in use, while the header is meant to be there regardless: the remark on Clear says the header is not cleared, and the comment inside it says the header bytes remain readable although Size drops to 0. That is only true until the buffer is replaced. Both places that move content to a larger array copy exactly the old Size, so a header that Size does not cover is left behind in the old array.

In EnsureCapacity the copy is Array.Copy(tempMsg, m_msg, Size). In ExtendOrTruncate it is Array.Copy(tempMsg, m_msg, oldSize), done when ResizeImpl reports a new array. With Size at 0 both copy nothing, and the fresh array is all zeros. When the old array is big enough, no copy takes place and the header stays. So the same sequence of calls gives a different header depending on the capacity a reused packet happens to have, which is the worst kind of difference to track down.

The clearest case is ExtendToMsgLength, whose whole purpose is to make Size agree with the length in the header. I take a packet from the parameterless constructor, so capacity 2730 and Size 0, and set MsgLength to 4000. The present code computes a delta of 4000, ResizeImpl allocates 4000 bytes, and zero bytes are copied. Size is now 4000 and MsgLength reads 0. The method has destroyed the value it was following, and a second call throws InvalidOperationException because 0 is below the header size. With a length of 2000 the same steps fit in 2730 bytes and everything is fine.

With the rework, the same packet goes through EnsureCapacity(4000), which copies the larger of Size and HeaderSizeInBytes, here 16 bytes. The length bytes 0x0F and 0xA0 arrive in the new array, Size becomes 4000 and MsgLength still reads 4000. A second call then changes nothing. The 2000 case gives what it gives today.

The second case is Clear followed by EnsureCapacity. Take capacity 100, Size 60 and a status byte of 2, then Clear and EnsureCapacity(200). Today zero bytes are copied and the status reads 0; with EnsureCapacity(100) it would read 2. Afterwards it reads 2 in both. The channel stream calls Clear and EnsureCapacity on its packet and also sets header fields on it, so this sequence is not far-fetched, though whether a header is ever really lost there still has to be checked.

I considered making Clear leave Size at 16 instead of 0, since then the existing copies would carry the header. That changes what callers see: the async read helper asks for capacity relative to Size and then extends by the bytes read, so a Size that starts at 16 would shift its accounting. It would also do nothing for a fresh packet whose fields are set before the first resize. Size has to keep its meaning, and the growth step has to know about the header.

That growth step should exist once. At present ResizeImpl allocates without copying and returns a bool so that its callers can decide what to rescue, while EnsureCapacity has its own allocate-and-copy. Fixing the count in two places would work but leave the same trap open for the next method. I therefore let EnsureCapacity be the only place that grows and keeps content, and have ResizeImpl call it and then set Size. The order matters: EnsureCapacity must still see the old Size, because that is how many payload bytes there are to keep.

ResizeAndClearHeader is the deliberate exception. It starts a new message, and the packet pool calls it with the requested size, so it must keep handing out a zeroed header. If it went through the content-preserving path it would copy old bytes only to wipe some of them, and old payload would appear in an array that today is entirely zero. So it does its own allocation when size exceeds Capacity, and otherwise clears the first 16 bytes. Those are the same two outcomes as now; only the detour through the bool goes away.

Copying at least 16 bytes needs an old array of at least 16 bytes, and the constructor does not promise that: it allocates whatever capacity it is given. With a capacity of 4, Array.Copy of 16 bytes would throw during growth, which would be a new failure. The present code already has a version of this, as ResizeAndClearHeader(2) on such a packet reuses the array and Array.Clear throws for running past its end.

I could copy Math.Min of the header size and the old capacity instead, but then header fields beyond the short array would still be unusable. Raising capacities from 0 to 15 up to 16 in the constructor settles both, and every later array is larger than the one it replaces, so the guarantee holds for the packet's lifetime. The visible effect is that Capacity reports 16 for such a packet, and CopyTo then needs a target of at least 16 bytes. A negative capacity is not raised; it reaches the allocation and fails there as it does today.

For callers that already have Size at 16 or more when the buffer grows, nothing moves: Math.Max returns Size, and the copied bytes are the same as before. When Size is between 1 and 15, for example while a header is arriving in pieces, the rest of the old header bytes now comes along instead of turning to zero. That is already what happens when no growth is needed, so code that reads fields before they have arrived gets no new kind of surprise, only a consistent one.

Clear and ExtendToMsgLength both work out a delta only for ExtendOrTruncate to add Size back. With ResizeImpl taking a target size, they can state it directly: 0 for Clear and MsgLength for ExtendToMsgLength. The argument is evaluated before any reallocation, and the length check in front of it stays. ExtendOrTruncate itself keeps its relative argument, since callers pass byte counts that way, and truncating past zero still gives a negative Size as before. I do not want to mix that question into this work.

The comments need to follow, because several of them explain the old arrangement. The description at the top says reallocation happens in ResizeImpl, and the one inside ResizeImpl explains a return value that no longer exists. I also want the rule written where people will look for it: on the buffer field, on the methods that resize, and at the accessors, so that it is plain that fields may be set at any Size and that only ResizeAndClearHeader resets them.

Tests should pin the result down on both sides of the growth boundary. Setting length 4000 on a default packet and calling ExtendToMsgLength should leave Size and MsgLength at 4000. Clear followed by an EnsureCapacity that grows should keep all 16 header bytes, and so should Clear followed by a growing ExtendOrTruncate. A packet with Size above 16 should keep its payload through growth. ResizeAndClearHeader should give a zero header both when it reuses the array and when it allocates. Finally, a packet made with capacity 4 should report 16, accept every header field, and survive ResizeAndClearHeader(2).

@@ -1,8 +1,10 @@
 /*
  * MsgPacket wraps one reusable byte buffer whose first 16 bytes are a header. Bytes 0-1 hold a
  * big-endian length, followed by message id, status flags, format and sub-channel in bytes 2-5.
- * Size marks how much of the buffer is in use and changes through ResizeImpl, which reallocates
- * only when the buffer is too small. The flag properties read and set bits of the status byte.
+ * Size marks how much of the buffer is in use. The header is there whatever Size is: the buffer is
+ * never shorter than a header, and when EnsureCapacity replaces a buffer that is too small it takes
+ * the header along. Only ResizeAndClearHeader gives the old content up. The flag properties read
+ * and set bits of the status byte.
  */
 using System;
 
@@ -27,10 +29,17 @@
 
     internal const int HeaderSizeInBytes = 16;
 
+    // Never shorter than HeaderSizeInBytes. Replaced only by EnsureCapacity, which keeps the content,
+    // and by ResizeAndClearHeader, which does not.
     private byte[] m_msg;
 
     public MsgPacket() : this(2730) { }
     public MsgPacket(int capacity) {
+      // There is always room for a full header. A negative capacity is not raised and fails on
+      // allocation.
+      if (capacity >= 0 && capacity < HeaderSizeInBytes) {
+        capacity = HeaderSizeInBytes;
+      }
       m_msg = new byte[capacity];
       Size = 0;
     }
@@ -38,55 +47,68 @@
     /// <summary>
     /// Clears the payload component of the packet
     /// </summary>
-    /// <remarks>We're not clearing the header of this packet</remarks>
+    /// <remarks>
+    /// We're not clearing the header of this packet. It stays readable, also when the buffer grows
+    /// afterwards, until ResizeAndClearHeader is called or new content is written over it.
+    /// </remarks>
     public void Clear() {
-      // Size drops to 0 but the buffer is untouched, so the header bytes remain readable.
-      ExtendOrTruncate(-Size);
+      // Size drops to 0 but the buffer is untouched.
+      ResizeImpl(0);
     }
+    /// <summary>
+    /// Makes room for at least the given number of bytes without changing Size
+    /// </summary>
+    /// <remarks>The first Size bytes are kept, and the header even when Size does not cover it</remarks>
     public void EnsureCapacity(int capacity) {
       if (Capacity < capacity) {
         var tempMsg = m_msg;
         m_msg = new byte[capacity];
-        // Only the first Size bytes are carried into the larger buffer.
-        Array.Copy(tempMsg, m_msg, Size);
+        // Size can be 0 while the header is in force (after Clear, or when fields are set on a new
+        // packet), so Size alone does not tell how much has to be carried over.
+        Array.Copy(tempMsg, m_msg, Math.Max(Size, HeaderSizeInBytes));
       }
     }
     /// <summary>
     /// ensures the Size of this packet is consistent with the embedded Length field (after having read or partially built the messages
     /// (i.e. in the message factory it is the place of truth for the length of the message expected).
     /// </summary>
+    /// <remarks>The header need not be covered by Size yet; its fields are the same afterwards</remarks>
     public void ExtendToMsgLength() {
       if (MsgLength < HeaderSizeInBytes) {
         throw new InvalidOperationException();
       }
-      // The delta brings Size up or down to the header's length; with MsgLength 40 and Size 16 it
-      // extends by 24.
-      ExtendOrTruncate(MsgLength - Size);
+      // Brings Size up or down to the header's length; with MsgLength 40 and Size 16 the packet
+      // becomes 24 bytes longer.
+      ResizeImpl(MsgLength);
     }
+    /// <summary>
+    /// Sets Size for a new message whose header fields are all zero
+    /// </summary>
+    /// <remarks>
+    /// The old content is given up. Payload bytes are not cleared when the buffer is reused.
+    /// </remarks>
     public void ResizeAndClearHeader(int size) {
-      // A freshly allocated buffer is already zeroed, so the header is cleared only when the old
-      // buffer is reused.
-      if (!ResizeImpl(size)) 
+      if (size > Capacity) {
+        // Nothing is carried over, and a freshly allocated buffer is already zeroed.
+        m_msg = new byte[size];
+      } else {
         Array.Clear(m_msg, 0, HeaderSizeInBytes);
-    }
-    bool ResizeImpl(int size) {
-      var tempMsg = m_msg;
-      if (size > Capacity) {
-        m_msg = new byte[size];
       }
       Size = size;
-      // Returns true only when a new array was allocated, which tells callers whether old content
-      // must be copied.
-      return tempMsg != m_msg;
     }
+    void ResizeImpl(int size) {
+      // EnsureCapacity needs the old Size to know how much to keep, so Size is set last.
+      EnsureCapacity(size);
+      Size = size;
+    }
+    /// <summary>
+    /// Changes Size by the given number of bytes; a negative number makes the packet shorter
+    /// </summary>
+    /// <remarks>The header and the content up to the old Size are kept when the buffer grows</remarks>
     public void ExtendOrTruncate(int size) {
-      var tempMsg = m_msg;
-      var oldSize = Size;
       // The argument is a change relative to Size, not a new size, so a negative value shrinks
       // without reallocating.
-      if (ResizeImpl(size + Size)) {
-        Array.Copy(tempMsg, m_msg, oldSize);
-      }
+      ResizeImpl(size + Size);
     }
     public ArraySegment<byte> Msg { get { return new ArraySegment<byte>(m_msg, 0, Size); } }
     public int Capacity { get { return m_msg.Length; } }
@@ -104,6 +126,8 @@
       set { if (value) Status |= (byte)StatusFlags.SubChannels; else Status &= (Byte)~StatusFlags.SubChannels; }
     }
     #region Accessors
+    // These fields live in the header and can be read and set at any Size, also before the first
+    // resize and after Clear. Of the resizing methods only ResizeAndClearHeader resets them.
 
     /// <summary> Gets the message Length from the Message </summary>
     /// <returns>The number of bytes in this message as an integer</returns>
@@ -144,7 +168,7 @@
     #endregion
     public void CopyTo(byte[] target) {
       // Copies the whole buffer, including bytes beyond Size, so target must hold at least
-      // Capacity bytes.
+      // Capacity bytes, which is never less than HeaderSizeInBytes.
       m_msg.CopyTo(target, 0);
     }
   }
